Updating the tax rate indicators of an invoice that does not exist looks like a success: UpdateTaxRateIndicators returns normally although nothing is stored. Get, given the same id, raises an ApplicationException saying that the invoice record was not found. A charge can therefore go on as if its invoice had been flagged, and the wrong id only surfaces later, if at all. UpdateTaxRateIndicators should fail for an unknown invoice id with the same exception and message as Get. Updates of existing invoices, and everything Get does today, should stay as they are.

UpdateTaxRateIndicators builds its parameters, hands the statement to ExecuteNonQuery on either the injected client or one it opens itself, and returns. Nothing looks at what the statement achieved. To a database, an update whose condition matches no row is a perfectly good statement, so an id that belongs to no invoice goes in as @InvoiceID, changes nothing and comes back as if the flags had been written. The method is void, so the call itself gives the caller no way to learn of it.

Get takes the opposite view of the same situation. When the lookup yields nothing, it throws an ApplicationException whose text is "Invoice record not found for invoice id: " followed by the id, and the comment above the throw says that a missing invoice is never a null result. So the class already has a rule for unknown ids, and the write path simply does not follow it. That is the cause I want to remove, and it also settles which exception and which wording to use.

The shortest check would be the value ExecuteNonQuery returns. The present code ignores it in both branches, and I would have to confirm that this client passes on a row count, and that no database setting suppresses it. The lookup by id, in contrast, already works here with both kinds of client and already carries the right exception. It costs one more select per update, which I accept for a single-row lookup.

I could call Get itself after the update, but without an injected client that would open a second one just for the check. I prefer that a call does all its work on one client. So the body of Get that reads and throws moves into a private GetExisting, which takes the client as an argument, and Get is left to choose between the injected client and a fresh one. UpdateTaxRateIndicators then calls GetExisting with whichever client it has just written through. With an injected client this matters even more: if the caller has a transaction open on it, an invoice inserted there and not yet committed must be found.

Read has to follow. Today it decides for itself between _dbClient and a new DatabaseClient, and that decision would get in the way of a caller that already holds one. It takes the client as its first argument instead and passes it to ExecuteRead, so the branch that opened a client goes away there. Read is private, so its changed signature reaches nobody outside the class, and the public constructors and methods keep theirs.

I look the invoice up after the update rather than before. With a check in front, an invoice deleted between the check and the update would again be lost without a word. With the check behind, that case is reported. On an unknown id the update has changed nothing by the time the exception is thrown, so there is nothing to undo. The price is that, if the lookup itself fails for some other reason, the flags may already be stored; repeating the call with the same arguments writes the same flags again, so a retry is harmless.

Take the id 11111111-2222-3333-4444-555555555555 with no invoice behind it. Under the present lines, UpdateTaxRateIndicators with true and false runs ExecuteNonQuery and returns, while Get for that id throws. Under the new lines the same update runs, GetExisting finds no row, and the caller receives the ApplicationException "Invoice record not found for invoice id: 11111111-2222-3333-4444-555555555555". For an id that does have an invoice, the update is followed by a lookup whose result is discarded, and the method returns normally as it does now.

Client lifetime needs care, because both methods now return or throw from inside a using block. A client opened by the call is disposed on either path, including when GetExisting throws, and an injected client is never disposed here. In Get the row is fully mapped before the using block ends, since ExecuteRead hands back a filled list rather than something evaluated later.

The visible difference falls on callers that pass an id without an invoice. ChargeEngine calls UpdateTaxRateIndicators with a source id, and I still have to check that it only does so when the source is an invoice. It probably does, as the method has nothing useful to do for any other source, but if not, that call would now raise an error where it silently did nothing before.

Tests should pin down the unknown id first, once with an injected client and once without, comparing the exception type and message with those of Get. Next comes an existing invoice: after the update, Get should return the two flags as passed, for mixed values such as true and false so that a swap would show. A last case should insert an invoice inside an open transaction on an injected client, update it through that client without an exception, and confirm that the client is still usable afterwards.

@@ -32,22 +32,40 @@
 	
 		public InvoicesData Get(Guid invoiceId)
 		{
+			if(_dbClient == null)
+			{
+				using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
+				{
+					return GetExisting(invoiceId, client);
+				}
+			}
+			return GetExisting(invoiceId, _dbClient);
+		}
+		
+		/// <summary>
+		/// Fetches one invoice through the given client, which stays open, and throws when no
+		/// invoice has the id.
+		/// </summary>
+		private InvoicesData GetExisting(Guid invoiceId, DatabaseClient client)
+		{
 			// The fragment relies on alias i from Read's FROM clause; only the first matching row
 			// is kept.
-			var data = Read("i.invoice_id= @InvoiceId",
+			var data = Read(client, "i.invoice_id= @InvoiceId",
 				new SmartParam("@InvoiceId", invoiceId, DbCommand.DbDataTypes.VarDbCharType, ParameterDirection.Input)).FirstOrDefault();
 			if (data != null)
             {
                 return data;
             }
 			
-			// A missing invoice is reported as an exception, never as a null result.
+			// A missing invoice is reported as an exception, never as a null result;
+			// UpdateTaxRateIndicators relies on this to notice an id that matches nothing.
 			throw new ApplicationException("Invoice record not found for invoice id: " + invoiceId);
 			
 		}
 		
 		/// <summary>
-		/// Update TaxRateIndicator and InvoiceTaxRateIndicator
+		/// Update TaxRateIndicator and InvoiceTaxRateIndicator. Throws the same exception as Get
+		/// when no invoice has the given id.
 		/// </summary>
 		public void UpdateTaxRateIndicators(Guid invoiceID, bool taxRateIndicator,
                                             bool invoiceTaxRateIndicator)
@@ -60,18 +78,21 @@
 					new SmartParam("@InvoiceID", invoiceID, DbCommand.DbDataTypes.VarDbCharType, ParameterDirection.Input),
 				
 				};
-			// A client opened here is disposed as soon as the update finishes; an injected one
-			// stays open.
+			// An update that matches no row is not an error to the database, so the invoice is
+			// looked up afterwards through the same client. A client opened here is disposed once
+			// both are done; an injected one stays open.
 			if(_dbClient == null)
 			{
 				using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
 				{
 					client.ExecuteNonQuery(sql, parameters.ToArray());
+					GetExisting(invoiceID, client);
 				}
 			}
 			else
 			{
 				_dbClient.ExecuteNonQuery(sql, parameters.ToArray());
+				GetExisting(invoiceID, _dbClient);
 			}			
 		}
 		
@@ -99,9 +120,10 @@
 		
 		/// <summary>
 		/// The where fragment is appended verbatim after WHERE, so it may refer to the alias i and
-		/// must carry its values as parameters; an empty fragment selects every invoice.
+		/// must carry its values as parameters; an empty fragment selects every invoice. The given
+		/// client is only used here; opening and disposing it is up to the calling method.
 		/// </summary>
-		private IEnumerable<InvoicesData> Read(string where, params SmartParam[] parameters)
+		private IEnumerable<InvoicesData> Read(DatabaseClient client, string where, params SmartParam[] parameters)
 		{
 			var ret = new List<InvoicesData>();
 			var sql = @"SELECT enterprise_id, practice_id, invoice_id, invoice_nbr,
@@ -111,18 +133,7 @@
 			{
 				sql += " WHERE " + where;
 			}
-			if(_dbClient == null)
-			{
-				using (var client = new DatabaseClient(InstanceMgr.ProcessInstance))
-				{
-					ret = ExecuteRead(parameters, ret, sql, client);
-				}
-			}
-			else
-			{
-				ret = ExecuteRead(parameters, ret, sql, _dbClient);
-			}
-			return ret;
+			return ExecuteRead(parameters, ret, sql, client);
 		}
 		
 		/// <summary>
